Image text handed to the Base64 decoding step has to be bare Base64 today. Image text copied from web or XML sources often comes wrapped: a data URI header such as "data:image/png;base64," in front of the payload, or line breaks written as XML character references like &#xA; inside it. Either form makes decoding fail with FormatException, even though the image data is intact. The decoder should accept both forms and return the same bytes the bare payload would give. Text that is not Base64 must still fail as it does now, and so must null.

GetBitmapImageSource is one line. It passes the string straight to Convert.FromBase64String, and GetBitmapImage then builds a frozen BitmapImage from the bytes. Convert.FromBase64String already skips plain whitespace (spaces, tabs, CR, LF). It rejects every other character outside the Base64 alphabet. A data URI header has a colon, a slash, a semicolon and a comma, so "data:image/png;base64,aGVsbG8=" fails at once even though everything after the comma is fine. Text taken from an XML attribute or element that was written with escaped newlines has an ampersand, a hash and a semicolon in each break, so "aGVs&#xA;bG8=" also throws FormatException. Both cases come from how the text was wrapped, not from bad image data. That is why the fix belongs in the decoder itself and not in each caller.

The InDesign preview handler passes its property text straight through GetBitmapImageSource and then GetBitmapImage. Any wrapping in that text reaches the decoder as it is. A fix here helps that caller and any future one.

I could have the caller clean the string before passing it in. But the file's job is to turn image text into images, and one cleaning routine next to the decoder is better than a copy at each call site. I could also use a lenient approach that drops every character outside the Base64 alphabet. I reject that: it would silently drop the space and the '!' from "not base64!" instead of rejecting them. An existing test checks that exact exception, and silently accepting garbage would hide real corruption. So I remove only two precise forms: a leading data URI header that declares ";base64", and the four line-break references &#xA;, &#xD;, &#10; and &#13;, in either letter case. Everything else still reaches Convert.FromBase64String unchanged, so its error behaviour stays as it is.

The work goes into a private StripImageTextWrapping. It returns null unchanged. That matters because FromBase64String(null) throws ArgumentNullException today. Calling Trim on null would turn that into a NullReferenceException, a change that callers would notice. Otherwise the helper trims the text, which does not change the decode result because FromBase64String ignores surrounding whitespace anyway. The trim only lets a header after leading whitespace still be recognised. If the text starts with "data:" in any case, the helper looks for the first comma. If there is no comma, or the part before it has no ";base64", it throws FormatException with a short message. A data URI that carries percent-encoded or plain text is not image bytes, and FormatException is already the documented failure of this method. Otherwise it keeps only what follows the comma.

For the entities I walk the string once with a StringBuilder. At each '&' a second helper, LineBreakReferenceLength, checks the text against a static readonly array of the four references using string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase. I use that instead of string.Replace with a comparison type because that Replace overload is missing on older .NET Framework targets, which a WPF library may well still build against. string.Compare also copes with a reference cut off at the end of the string. There the compared lengths differ, so the result is nonzero and the '&' is kept. FromBase64String then rejects it with the usual FormatException. An ampersand that does not start one of the four references is kept as well, for the same reason.

StringBuilder needs the System.Text import, which I add next to the existing using lines. The summary on GetBitmapImageSource currently says only that invalid Base64 throws FormatException. It becomes false in spirit once wrapped text is accepted, so I rewrite it to list the two forms that are stripped and to say that what remains must be valid Base64. The header comment also describes the text path, so I extend it by a sentence.

Here are two examples. Under the current code "data:image/png;base64,aGVsbG8=" throws FormatException. Under the new code the header is dropped, "aGVsbG8=" is decoded, and the result is the five bytes of "hello" (0x68 0x65 0x6C 0x6C 0x6F). Likewise "aGVs&#xA;bG8=" throws now, and afterwards it becomes "aGVsbG8=" with the same five bytes. Passing those bytes on to GetBitmapImage still fails, because they are not an image, so that behaviour is unchanged too.

Nothing else moves. GetBitmapImage, GetImageFile, GetColorCode and all the icon fields stay as they are, and so do the existing results for bare Base64, "not base64!", and null. The new static array is initialised once per type and does not touch the instance field initializers.

Tests should cover the following. A data URI with an upper-case "DATA:" prefix and leading spaces decodes to the same bytes as its payload. Each of the four references, in mixed case, is ignored inside the payload. "data:text/plain,hello", which has no ";base64", throws FormatException. A payload that ends in a truncated "&#x" still throws FormatException. "not base64!" still throws FormatException. A null argument still throws ArgumentNullException. A round trip through GetBitmapImage with a wrapped JPEG string should give the same pixel size as the bare string does.

@@ -2,11 +2,14 @@
  * Loads and converts images for the WPF interface. Each instance eagerly creates a BitmapImage for
  * every icon field from a relative path, mostly in pairs of normal and selected states for the
  * view and zoom buttons. Image data stored as text goes through GetBitmapImageSource and then
- * GetBitmapImage, and GetColorCode formats one colour channel as hex.
+ * GetBitmapImage; the text may be bare Base64, a Base64 data URI, or Base64 broken up by
+ * XML-escaped line breaks, as image text copied from web pages or XML often is. GetColorCode
+ * formats one colour channel as hex.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace Common
@@ -42,12 +45,54 @@
 
 
         /// <summary>
-        /// Decodes Base64 text to raw bytes, and a string that is not valid Base64 throws
-        /// FormatException.
+        /// Decodes Base64 text to raw bytes. A leading data URI header such as
+        /// "data:image/png;base64," and line breaks written as XML character references
+        /// (&amp;#xA;, &amp;#xD;, &amp;#10;, &amp;#13;) are stripped first. What remains must be
+        /// valid Base64, otherwise FormatException is thrown, as it is for a data URI without ";base64".
         /// </summary>
         public static byte[] GetBitmapImageSource(string propValue)
         {
-            return System.Convert.FromBase64String(propValue);
+            return System.Convert.FromBase64String(StripImageTextWrapping(propValue));
+        }
+
+        /// <summary>
+        /// Removes a data URI header and XML-escaped line breaks so that only the Base64 payload
+        /// reaches Convert.FromBase64String. Null is returned unchanged.
+        /// </summary>
+        private static string StripImageTextWrapping(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            string payload = text.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0 || payload.Substring(0, comma).IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    throw new FormatException("The data URI does not carry Base64 image data.");
+                }
+                payload = payload.Substring(comma + 1);
+            }
+
+            StringBuilder result = new StringBuilder(payload.Length);
+            int i = 0;
+            while (i < payload.Length)
+            {
+                int skip = LineBreakReferenceLength(payload, i);
+                if (skip > 0)
+                {
+                    i += skip;
+                }
+                else
+                {
+                    result.Append(payload[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
         public static BitmapImage GetBitmapImage(byte[] buffer)
@@ -78,6 +123,28 @@
 
         }
 
+        private static readonly string[] LINE_BREAK_REFERENCES = { "&#xA;", "&#xD;", "&#10;", "&#13;" };
+
+        /// <summary>
+        /// Returns the length of the XML line-break reference starting at index, or 0 if none
+        /// starts there. Matching ignores case, and a reference cut off at the end is not matched.
+        /// </summary>
+        private static int LineBreakReferenceLength(string text, int index)
+        {
+            if (text[index] != '&')
+            {
+                return 0;
+            }
+            foreach (string reference in LINE_BREAK_REFERENCES)
+            {
+                if (string.Compare(text, index, reference, 0, reference.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return reference.Length;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Clamps the value to 0–255 and returns two upper-case hex digits: 200 gives (200-8)/16 =
         /// 12 and remainder 8, so "C8", while -5 gives "00" and 300 gives "FF".
